SqlHelper is harder to follow than its behaviour warrants. The question "is the connection open?" is spelled out separately in each of the four places that depend on it, in two different notations. The code that reads the third-party category total wraps a single-row result in a loop that never goes round twice, with its failure cases far from the conditions that cause them. Please simplify both, so the open-connection rule lives in one place and the result handling reads top to bottom. Return values, exception messages, log output and public members must stay exactly as they are.

Four places in this class decide what to do by comparing ConnectionState with the Open value. Connecting, changing the visibility flag and counting categories write the enum with its full System.Data prefix, while disconnecting uses the short form. All four mean the same thing, but a reader has to check that, because the property and the enum type share a name and the two spellings look as if the difference might matter.

The second awkward spot is how the category total is taken from the reader. The present code asks HasRows, then enters a while loop over Read, and inside the loop both branches return. The loop body therefore runs at most once. The existing comments have to explain that only the first row is read and that the throw after the loop is reached only when HasRows is true but Read gives nothing. When comments must explain why a loop is not really a loop, the shape of the code is the cause.

For the first part I want one private property, IsOpen, holding the comparison, with each of the four conditions using it. Private is enough, since ConnectionState is already public and outside code can keep asking it directly. I keep the comparison based on the ConnectionState property, as it is today, so the new member is only a name for an existing test. The short enum form compiles there, because disconnecting already uses it inside this same class.

I considered going further with a shared guard that throws when the connection is not open. It does not fit, because the four places react differently. Connecting opens the connection if it is not already open, disconnecting closes it only if it is, and the visibility change deliberately does nothing, logs nothing and throws nothing, as its comment says. Only the question is common to them, so only the question should be shared.

For the reading part, I turn the nesting into three exits in order: no rows throws, no first row throws, a null total returns 0. What remains is the ordinary case, which converts, logs and returns. Each exception then sits directly under the condition that raises it. The value is also fetched from the reader once into a local, where today it is looked up by name for the null check and again for the conversion.

An obvious shortcut would be ExecuteScalar in place of the reader. I decide against it. It gives null when there are no rows, which would merge the case with the message that the query returned no rows and the case where Total cannot be found. It also takes the first column by position, whereas the present code asks for Total by name. Both would be changes in behaviour, and this work is meant to have none.

Take a result whose first row has Total equal to 5. Under the present lines HasRows is true, Read succeeds, the value is not DBNull, so it is converted, "Total third party category count: 5" goes to the Information log and 5 is returned. Under the new lines both early checks pass, the value is not DBNull, and the same message and the same 5 come out. If Total is NULL instead, the present code takes the inner else branch and returns 0 without writing that message, and the new code returns 0 at the null check, also before the message.

The connection states deserve the same care. With the state Closed, the comparison in Connect is true today, so the connection string is set and Open is called; afterwards IsOpen is false, its negation is true, and the same block runs. With Open, that block is skipped in both versions. States such as Connecting or Broken count as not open now and still do, because the property compares with exactly one value and does not look for Closed.

Nothing else in the file needs to follow. The comments around the reader have to move with the conditions they describe, and the one about the first row gets shorter because the code now says most of it. SqlLog is wired up by name from the logger factory, so neither that class nor the calls into it should be altered, and they are not.

A test should pin the reading outcomes: a numeric total, a NULL total giving 0, and an empty result raising SqlHelperException with its current text. The empty case may need a stand-in database, since the helper works on a concrete SqlConnection. Without any server, a test can still create a helper, leave it unconnected, and check that showing or hiding updates returns quietly and that disconnecting does not throw. Those two cover the not-open side of the shared property.

@@ -77,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// True only while the connection is in the Open state. Every method that depends on an
+        /// open connection tests this property.
+        /// </summary>
+        private bool IsOpen => ConnectionState == ConnectionState.Open;
+
         #endregion Properties
 
         #region Public methods
@@ -92,7 +98,7 @@
                 SqlLog.Debug?.Invoke(debugConnect);
                 // If the connection is already open, the new login and password are ignored and
                 // true is returned without reconnecting.
-                if (ConnectionState != System.Data.ConnectionState.Open)
+                if (!IsOpen)
                 {
                     _sqlConnection.ConnectionString = BuildConnectionString(login, password);
                     _sqlConnection.Open();
@@ -145,7 +151,7 @@
             {
                 // Closing only an open connection makes repeated Disconnect calls harmless. Close
                 // errors are logged at debug level and not rethrown.
-                if (ConnectionState == ConnectionState.Open)
+                if (IsOpen)
                 {
                     _sqlConnection.Close();
                 }
@@ -178,7 +184,7 @@
                 // parent itself. For example, parent A with 2 products and parent B with 1 product
                 // give (2+1)+(1+1)=5. SQL errors inside TRY are swallowed, and DROP TABLE runs
                 // afterwards.
-                if (ConnectionState == System.Data.ConnectionState.Open)
+                if (IsOpen)
                 {
                     using (SqlCommand command = new SqlCommand
                     {
@@ -237,32 +243,27 @@
 
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
-                            if (reader.HasRows)
-                            {
-                                while (reader.Read())
-                                {
-                                    // SUM over no matching rows yields NULL, which is reported as
-                                    // 0. Only the first row is read, because both branches return.
-                                    if (reader["Total"] != DBNull.Value)
-                                    {
-                                        int total = Convert.ToInt32(reader["Total"]);
-                                        SqlLog.Information?.Invoke($"Total third party category count: {total}");
-                                        return total;
-                                    }
-                                    else
-                                    {
-                                        return 0;
-                                    }
-                                }
-
-                                // This is reached only when HasRows is true but Read returns no
-                                // row.
-                                throw new SqlHelperException("Unable to find 'Total' in the result.");
-                            }
-                            else
+                            if (!reader.HasRows)
                             {
                                 throw new SqlHelperException("The SQL query has returned no rows.");
                             }
+
+                            // Only the first row is read.
+                            if (!reader.Read())
+                            {
+                                throw new SqlHelperException("Unable to find 'Total' in the result.");
+                            }
+
+                            // SUM over no matching rows yields NULL, which is reported as 0.
+                            object value = reader["Total"];
+                            if (value == DBNull.Value)
+                            {
+                                return 0;
+                            }
+
+                            int total = Convert.ToInt32(value);
+                            SqlLog.Information?.Invoke($"Total third party category count: {total}");
+                            return total;
                         }
                     }
                 }
@@ -286,7 +287,7 @@
         private void ChangeVisibilityStatus(List<Guid> updateIDs, int visibilityStatus)
         {
             // When the connection is not open, nothing is updated and nothing is logged or thrown.
-            if (ConnectionState == System.Data.ConnectionState.Open)
+            if (IsOpen)
             {
                 using (SqlCommand command = new SqlCommand())
                 {
